The nickname popup opens without the player's current name, so a small correction means retyping all of it, and confirming the same name still sends a rename request. Let players start from their current name, and have confirming it unchanged simply close the popup.

When the popup is displayed, OnDisplay only hooks up the back and confirm buttons. It never touches hdm_NameInputField_InputField, so the field shows whatever the layout holds, which is probably nothing. The current name is already at hand, since the header comment says a successful rename is stored in UserData. The confirm handler also goes from its early return straight to the reply handling and the request, with no check on whether the name differs from the stored one.

I fill the field from UserData.userData.name in OnDisplay, beside the listener registration, because that is where this popup prepares itself. That makes an untouched confirm much more likely, so the second half belongs with it: if the field still equals the stored name, the handler calls BackButtonEvent and returns. I prefer that to a separate close sequence, since leaving without a change is what the back button already means. Disabling the confirm button until the text differs would need a listener on every keystroke and would leave the player with a dead button.

With a stored name of "Momo", a player who types "Momo" and confirms today causes a ChangeUserInfo request. Afterwards the field opens with "Momo", and confirming it closes the popup with no request and no server message. Changing it to "Momo2" differs from the stored name, so it continues to the request as before.

The comparison sits after the existing early return, so the 1 to 6 character rule still comes first: clearing the field is rejected, not treated as unchanged. A stored name longer than six characters would be shown but has to be shortened before it is accepted. If the field has its own character limit, such a name may appear cut, which still has to be checked. The comparison is exact, so a change of case counts as a new name. The header comment needs to mention both behaviours. A test should pin down the initial text, no request for an unchanged name, and one request for a changed one.

@@ -1,6 +1,7 @@
 /*
- * Nickname popup. The confirm button accepts 1 to 6 characters and sends the name as a
- * ChangeUserInfo request. On reply code 200 it stores the name in UserData, pushes it to the name
+ * Nickname popup. The input field opens with the current name. The confirm button accepts 1 to 6
+ * characters and sends the name as a ChangeUserInfo request; an unchanged name sends nothing and
+ * only closes the popup. On reply code 200 it stores the name in UserData, pushes it to the name
  * labels of MainView and NewPersonalInfoView, then closes. The server message is shown for every
  * reply, successful or not.
  */
@@ -29,6 +30,9 @@
         //注册点击事件
        UIAssets.Hdm_ChangeNamePopUp.Item2.hdm_BackButton_Button.onClick.AddListener(BackButtonEvent);
        UIAssets.Hdm_ChangeNamePopUp.Item2.hdm_SureButton_Button.onClick.AddListener(SureButtonEvent);
+
+       //默认显示当前昵称
+       UIAssets.Hdm_ChangeNamePopUp.Item2.hdm_NameInputField_InputField.text = UserData.userData.name;
     }
     
     public override void OnCloseAE(Action action = null)
@@ -62,6 +66,14 @@
             return;
         }
 
+        // The field opens with the current name, so confirming it untouched leaves nothing to send.
+        // Close the same way as the back button.
+        if (UIAssets.Hdm_ChangeNamePopUp.Item2.hdm_NameInputField_InputField.text == UserData.userData.name)
+        {
+            BackButtonEvent();
+            return;
+        }
+
         void OnReply(object result)
         {
             var msg = (MessageProtocol.Receive.GeneralMsg) result;
